The elixir list in battle does not keep up with the chest. When an elixir stack grows without a new slot appearing, the shown count stays stale, because only removals are handled. A removal always lowers the count by exactly one, whatever the chest now holds. Any change in the total number of chest slots, even of a non-elixir item, throws away and recreates every elixir view. The list should always show the chest's real counts, add views only for newly arrived elixirs, and rebuild only when a shown elixir is gone or has moved.

Today the chest handler decides between two paths by comparing Game.MyPet.Chest.Slots.Count with countOfSlots, a number taken over slots of all categories. If the number differs, it saves ScrollPosition, calls ClearList(true) and Initialize, and restores the scroll. If the number is unchanged and e.Action is ChestAction.Remove, it looks for the view whose key equals e.Id and sets its count to elixirView.Count - 1. No other case is handled.

That leaves three weaknesses. First, an Add that only grows an existing stack keeps the slot count, is not a Remove, and so reaches neither branch; the view keeps showing the old number. Second, the Remove branch assumes that one event means one unit. The count it shows is derived from the previous shown value and never read from the slot, so if a single event takes several units the view drifts from the chest and stays wrong. Third, because countOfSlots counts every category, gaining or losing any non-elixir item rebuilds the whole elixir list: every prefab is loaded again, every view is recreated, and the scroll is reset and restored, although nothing in the elixir list changed.

Two examples make this concrete. Say elixir "a" shows 2 and the pet receives one more "a" into the same slot. Now the slot count is unchanged, the action is not Remove, and the view still says 2. With the new logic every count is copied from slot.ItemsCount, so it says 3. Or say the shown list is [a, b] and an unrelated chest item arrives. Now that changes Slots.Count and rebuilds both elixir views; with the new logic the shown ids [a, b] still match the chest's elixirs [a, b], so the views are kept and only their counts are refreshed.

The fix I want is a synchronisation that looks at the elixirs themselves instead of at a total slot count. I keep a list of the ids that have a view, in the order they were added, named shownElixirIds. On every chest change I read Game.MyPet.Chest.Elixirs and project the ids. If the shown ids are a prefix of the current ids, every shown view is still valid and in the right place: I make the current slots the new elixirSlots, create views only for the slots past the end of the shown list, and copy every count from its slot. If the shown ids are not a prefix, some shown elixir has vanished or changed position, and I fall back to the existing full rebuild with the saved and restored scroll position.

I considered removing individual views in place when an elixir disappears, which would avoid the rebuild in that case too. That would need list-removal calls this class does not use today, and the order of the remaining items would have to be kept in step by hand. The prefix rule only relies on AddItem, PositionItems, ClearList and the ScrollPosition property, which the class already uses, and it keeps the list order identical to Chest.Elixirs in every case: either the new items go at the end, which is where the chest has them, or the list is rebuilt from the chest's order.

To append without duplicating code, the body of the loop in Initialize moves into a method CreateItemView that builds one view for one slot: container, prefab from the "Elixir/" path, cooldown from cooldownedItems, AddItem, PositionItems, the z shift, the power binding, the count and the camera hookup. It also records the id in shownElixirIds. Initialize resets itemViews and shownElixirIds and loops over the slots calling it, so the rebuilt list behaves exactly as before.

Appended views are created with controlIsEnabled set to false, just like in Initialize, so after appending I run CheckElixirs with location.IsClientTurn to apply the turn and cooldown rules to them. CheckElixirs walks elixirSlots and indexes itemViews by each id, so elixirSlots must be replaced by the current slots before the append and the CheckElixirs call, and every one of those slots must have a view by then. Setting elixirSlots first and then appending until the index reaches elixirSlots.Count guarantees both. The append loop starts at shownElixirIds.Count; the initializer is evaluated once, and because CreateItemView adds one id per iteration the index and the shown count stay aligned. Initialize only calls CheckElixirs when Game.CurrentLocation exists, so the append path guards on location not being null in the same spirit.

The count refresh walks elixirSlots, looks up each view with TryGetValue and sets its ElixirView count to slot.ItemsCount. This handles growth, several units removed at once, and the unchanged case, where setting the same number again is harmless. The last unit of an elixir is also covered: its slot leaves Chest.Elixirs, so the shown ids are longer than or different from the current ids, the prefix test fails, and the list is rebuilt, which matches what the old code did through the slot-count branch.

Cooldowns are unaffected. cooldownedItems still survives rebuilds, and because CreateItemView reads it for every new view, an appended view for an elixir that somehow already has a cooldown entry shows the right value too. I update the comment on that dictionary to mention appended views as well.

The handler is subscribed in OnEnable, which runs before Start. If a Remove event arrived before the first build while the chest had no slots, the old code would enumerate a null itemViews in the Remove branch. With the new code the handler returns early when itemViews is null, because Start will build the list from the chest as it is at that moment anyway. The same check covers the case where Initialize returned early because Game.MyPet was null.

The field countOfSlots and its assignment in Start go away; they are private, and nothing else reads them. The event argument e is no longer consulted: the handler does not need the action or the id any more, since it compares the whole elixir list. The class header comment says chest events "either rebuild the list or lower a count", which stops being true, so it is reworded to describe appending, rebuilding on a vanished or moved elixir, and copying counts from the chest.

The prefix comparison is a small static helper, IsPrefixOf, over two string lists: false when the shown list is longer, otherwise an ordinal comparison position by position. An empty shown list is a prefix of anything, so a chest that had no elixirs and now gets one simply appends, which is the same result a rebuild would give.

A test should pin down that after an Add event on an existing elixir stack the view count equals the slot's ItemsCount, that a removal of several units in one event shows the slot's remaining count rather than one less than before, and that a new elixir appearing at the end of Chest.Elixirs produces exactly one new view while the existing PowerView instances stay the same objects. It should also check that an elixir disappearing from the middle of the list triggers a rebuild whose order matches the chest, and that an appended elixir on the client's turn without a cooldown ends up with controlIsEnabled true. The existing test setup, which just adds the component to a new GameObject, keeps working, since no public member changes.

@@ -2,8 +2,9 @@
  * Shows the pet's elixirs during a battle as a scrolling list of power views, and enables or
  * disables each one by turn and cooldown. Initialize builds one view per elixir slot. Battle
  * events record a cooldown when the own pet uses an elixir, count it down on the client's turns
- * and re-run CheckElixirs. Chest events either rebuild the list or lower a count. UsePower
- * forwards to the match-3 controller only when the elixir is not cooling down.
+ * and re-run CheckElixirs. Chest events append views for newly added elixirs, rebuild the
+ * list when a shown elixir disappears or changes place, and copy every count from the chest.
+ * UsePower forwards to the match-3 controller only when the elixir is not cooling down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
     private IPower selectedPower;
 
     /// <summary>
-    /// This is the number of chest slots of all categories at the last build; a change in it
-    /// triggers a full rebuild of the list.
+    /// Ids of the elixirs that have a view in the list, in the order the views were added. As
+    /// long as these ids are a prefix of the chest's elixir ids, the views are kept and only new
+    /// elixirs are appended; otherwise the list is rebuilt.
     /// </summary>
-    private int countOfSlots;
+    private List<string> shownElixirIds = new List<string>();
 
     /// <summary>
     /// Holds the remaining cooldown per elixir id, and an id present here means the elixir is
-    /// blocked. The dictionary survives list rebuilds, so new views get the current value.
+    /// blocked. The dictionary survives list rebuilds and appends, so new views get the current
+    /// value.
     /// </summary>
     private Dictionary<string, int> cooldownedItems = new Dictionary<string, int>();
 
@@ -36,7 +39,6 @@
     {
         base.Start();
         Initialize();
-        countOfSlots = Game.MyPet.Chest.Slots.Count;
     }
 
     public override void OnEnable()
@@ -85,31 +87,37 @@
 
     private void Chest_ChestChanged(object sender, ChestChangedEventArgs e)
     {
-        if (Game.MyPet.Chest.Slots.Count != countOfSlots)
-        {
-            // The scroll position is saved before ClearList and restored after Initialize, so the
-            // rebuilt list keeps its place.
+        if (itemViews == null)
+        {
+            // The list has not been built yet; Initialize builds it from the chest as it is then.
+            return;
+        }
+
+        var currentSlots = Game.MyPet.Chest.Elixirs;
+        var currentIds = currentSlots.Select(slot => slot.ChestItem.Id).ToList();
+
+        if (IsPrefixOf(shownElixirIds, currentIds))
+        {
+            // Every shown elixir is still in the chest at its place, so the views are kept: new
+            // elixirs at the end get their own views, and every count is copied from its slot.
+            // This covers stacks that grew as well as several units removed at once, and changes
+            // of other chest categories no longer rebuild the list.
+            elixirSlots = currentSlots;
+            if (currentIds.Count > shownElixirIds.Count)
+            {
+                AppendNewElixirs();
+            }
+            RefreshCounts();
+        }
+        else
+        {
+            // A shown elixir is gone or has changed place, so the list is rebuilt. The scroll
+            // position is saved before ClearList and restored after Initialize, so the rebuilt
+            // list keeps its place.
             var scroll = ScrollPosition;
             ClearList(true);
             Initialize();
             ScrollPosition = scroll;
-            countOfSlots = Game.MyPet.Chest.Slots.Count;
-
-        }
-        else if (e.Action == ChestAction.Remove)
-        {
-            // With an unchanged slot count, a removal only lowered a stack, so the matching view's
-            // count drops by one. Removing the last unit changes the slot count and takes the
-            // rebuild branch instead.
-            foreach (var itemView in itemViews)
-            {
-                if (itemView.Key == e.Id)
-                {
-                    var elixirView = itemView.Value.GetComponent<ElixirView>();
-                    elixirView.SetCount(elixirView.Count - 1);
-                    break;
-                }
-            }
         }
     }
 
@@ -149,46 +157,68 @@
         }
         elixirSlots = Game.MyPet.Chest.Elixirs;
         itemViews = new Dictionary<string, PowerView>();
+        shownElixirIds = new List<string>();
         foreach (var slot in elixirSlots)
         {
-            var go = new GameObject(slot.ChestItem.Id + " Container");
-            go.AddComponent<UIListItemContainer>();
-
-            // Each elixir's prefab is loaded from the Resources path "Elixir/" plus the item id,
-            // so every id must match a prefab name.
-            var item = Instantiate(Resources.Load("Elixir/" + slot.ChestItem.Id)) as GameObject;
-            item.transform.parent = go.transform;
-            item.transform.localPosition = Vector3.zero;
-
-            var powerView = item.GetComponent<PowerView>();
-            itemViews.Add(slot.ChestItem.Id, powerView);
-            int cooldown;
-            // TryGetValue leaves cooldown at 0 for an id that is not cooling down, so fresh views
-            // show no cooldown.
-            cooldownedItems.TryGetValue(slot.ChestItem.Id, out cooldown);
-            powerView.UpdateCooldown(cooldown);
-            AddItem(go);
-            PositionItems();
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x,
-                                                       item.transform.localPosition.y,
-                                                       item.transform.localPosition.z - 1);
-
-            powerView.controlIsEnabled = false;
-            powerView.Controller = this;
-            powerView.Power = (ElixirItem) slot.ChestItem;
-
-            var view = item.GetComponent<ElixirView>();
-            view.SetCount(slot.ItemsCount);
-
-            var cameraComponents = item.GetComponentsInChildren(typeof(IUseCamera), true);
-            foreach (IUseCamera component in cameraComponents)
-            {
-                component.RenderCamera = UIManager.instance.camera;
-            }
+            CreateItemView(slot);
         }
         if (Game.CurrentLocation != null)
         {
             location = (BattleLocation)Game.CurrentLocation;
+            CheckElixirs(location.IsClientTurn);
+        }
+    }
+
+    private void CreateItemView(ChestSlot slot)
+    {
+        var go = new GameObject(slot.ChestItem.Id + " Container");
+        go.AddComponent<UIListItemContainer>();
+
+        // Each elixir's prefab is loaded from the Resources path "Elixir/" plus the item id,
+        // so every id must match a prefab name.
+        var item = Instantiate(Resources.Load("Elixir/" + slot.ChestItem.Id)) as GameObject;
+        item.transform.parent = go.transform;
+        item.transform.localPosition = Vector3.zero;
+
+        var powerView = item.GetComponent<PowerView>();
+        itemViews.Add(slot.ChestItem.Id, powerView);
+        shownElixirIds.Add(slot.ChestItem.Id);
+        int cooldown;
+        // TryGetValue leaves cooldown at 0 for an id that is not cooling down, so fresh views
+        // show no cooldown.
+        cooldownedItems.TryGetValue(slot.ChestItem.Id, out cooldown);
+        powerView.UpdateCooldown(cooldown);
+        AddItem(go);
+        PositionItems();
+        item.transform.localPosition = new Vector3(item.transform.localPosition.x,
+                                                   item.transform.localPosition.y,
+                                                   item.transform.localPosition.z - 1);
+
+        powerView.controlIsEnabled = false;
+        powerView.Controller = this;
+        powerView.Power = (ElixirItem) slot.ChestItem;
+
+        var view = item.GetComponent<ElixirView>();
+        view.SetCount(slot.ItemsCount);
+
+        var cameraComponents = item.GetComponentsInChildren(typeof(IUseCamera), true);
+        foreach (IUseCamera component in cameraComponents)
+        {
+            component.RenderCamera = UIManager.instance.camera;
+        }
+    }
+
+    private void AppendNewElixirs()
+    {
+        // elixirSlots already holds the current slots; every slot past the shown ones gets a
+        // view, and CreateItemView records each id, so the index and the shown count stay equal.
+        for (int i = shownElixirIds.Count; i < elixirSlots.Count; i++)
+        {
+            CreateItemView(elixirSlots[i]);
+        }
+        // New views start disabled, so the turn and cooldown rules are applied to them as well.
+        if (location != null)
+        {
             CheckElixirs(location.IsClientTurn);
         }
     }
@@ -238,8 +268,39 @@
         }
     }
 
+    private void RefreshCounts()
+    {
+        // Counts are always taken from the slots, never derived from the shown value, so they
+        // cannot drift from the chest whatever the event did.
+        foreach (var slot in elixirSlots)
+        {
+            PowerView powerView;
+            if (itemViews.TryGetValue(slot.ChestItem.Id, out powerView))
+            {
+                var elixirView = powerView.GetComponent<ElixirView>();
+                elixirView.SetCount(slot.ItemsCount);
+            }
+        }
+    }
+
     private bool IsElixirCooldowned(ElixirItem item)
     {
         return cooldownedItems.ContainsKey(item.Id);
     }
+
+    private static bool IsPrefixOf(IList<string> shown, IList<string> current)
+    {
+        if (shown.Count > current.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i] != current[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
